The dish Name and Description tokens, and the meat token, carry a leading "$", but the English text is keyed without it. Nothing checks that each token used by the meat item or a dish actually has English text. A renamed token, or a new dish without a matching entry, would go unnoticed until the raw token showed up in game. I want a way to ask the content data which of its tokens have no English text. Diagnostics and tests could then catch a gap directly instead of someone spotting it on screen.

The content holder keeps two views of the same text apart. The tokens live in `MeatToken` and in each `Dish` as `Name` and `Description`, all written with a leading "$" such as "$mym_peas". The text lives in `English`, keyed without that "$", such as "mym_peas". The only thing joining the two is a doc comment on `MeatToken` saying the keys omit the "$". Plugin hands `English` to the localization manager, and the tests already assert that `MeatToken` translates to "Meat". No code anywhere states which keys the content depends on, so a typo on either side fails silently.

I want the class to answer one question itself: which of its own tokens have no English entry. That needs three small pieces. The first maps a token to its key. The second lets a dish name the tokens it shows. The third walks the tokens and collects the ones whose key is absent from `English`.

For the mapping I add `EnglishKey`. It strips a single leading "$" and returns anything else unchanged, null included. I check `token[0] == '$'` after a length test rather than calling `StartsWith("$")`. The string overload of `StartsWith` is culture-sensitive, and a one-character compare says exactly what is meant. A token that already lacks the "$" is treated as its own key. That is the gentlest reading and keeps the helper from throwing on odd input.

On `Dish` I add a read-only `Tokens` property returning `Name` then `Description`. I could hard-code those two fields inside the checking method. Putting the list on `Dish` keeps the knowledge of which dish fields are localized next to the fields themselves. `Duration` stays the only writable field, so the existing doc comment on it remains true.

`MissingEnglish` builds the token list in a fixed order: `MeatToken` first, then each dish's tokens in `Dishes` order. It returns those whose key is null or absent from `English`, in that same order, so any report built from it is stable. The null guard matters because `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. A dish built with a null name should show up as missing rather than crash the check.

I deliberately leave the message keys ("mym_regret_message", "mym_voice_message", "mym_flies_message") and "mym_regret" out of the check. Nothing in this class holds a token for them, and the doc comment on `English` already says they have no matching Dish entry. Checking them would mean inventing token constants that other code probably spells inline today. The same applies to "mym_meat_desc": there is no constant for it here, and guessing its token from a naming pattern would be an assumption. The method's doc comment says that message keys are not covered, so nobody reads an empty result as more than it is.

With the present data, `EnglishKey("$mym_peas")` gives "mym_peas", and `EnglishKey("mym_peas")` also gives "mym_peas". The tokens checked are "$mym_meat", "$mym_peas", "$mym_peas_desc", "$mym_potluck", "$mym_potluck_desc", "$mym_supper" and "$mym_supper_desc". All seven keys exist in `English`, so `MissingEnglish()` returns an empty list. Suppose the Last Supper's description token became "$mym_supper_description" while the dictionary kept "mym_supper_desc". The result would then be the single entry "$mym_supper_description". Today that mistake would only show up as untranslated text in game.

Nothing existing changes behaviour. `IsDish`, `Dishes`, `English` and the constants keep their values. Callers that iterate `Dishes` or pass `English` to `AddTranslation` get exactly what they get now. I also update the file's header comment, which describes what Diagnostics checks, so it mentions the new token check. Wiring the check into the Diagnostics output is a separate step I expect to take next, and its PASS/FAIL wording still has to be decided there. A test should pin three things: `MissingEnglish()` is empty for the shipped content, `EnglishKey` leaves an unprefixed token and null unchanged, and removing a dish key from a copy of the data makes the matching token appear.

@@ -2,7 +2,8 @@
  * Holds the string identifiers for the meat item and its three dishes, each dish's recipe and food
  * values, and English text for the mod's localization keys. Dishes pairs each dish prefab with the
  * vanilla prefab named as its base and a list of Ingredient entries. Diagnostics checks the loaded
- * recipes against those Ingredient entries.
+ * recipes against those Ingredient entries, and MissingEnglish names any content token whose key
+ * has no English text.
  */
 using System.Collections.Generic;
 #nullable disable
@@ -18,10 +19,17 @@
         internal const string Supper = "MYM_LastSupper";
         /// <summary>
         /// The English keys below omit the leading "$" that this token and the dish Name and
-        /// Description tokens carry.
+        /// Description tokens carry; EnglishKey strips it.
         /// </summary>
         internal const string MeatToken = "$mym_meat";
         internal const int DeathYield = 2;
+
+        /// <summary>
+        /// Turns a "$"-prefixed token into its key in English. A token without the prefix, or
+        /// null, comes back unchanged.
+        /// </summary>
+        internal static string EnglishKey(string token) =>
+            token != null && token.Length > 0 && token[0] == '$' ? token.Substring(1) : token;
 
         /// <summary>
         /// Only the three dish identifiers match, so Meat itself, null or any other prefab name
@@ -62,6 +70,24 @@
             ["mym_supper_desc"] = "No one left the table. Nothing remained upon it.",
             ["mym_flies_message"] = "Something has mistaken you for what you ate."
         };
+
+        /// <summary>
+        /// Lists every token used by Meat or a dish whose key has no text in English: MeatToken
+        /// first, then each dish's Name and Description in Dishes order. An empty result means
+        /// all content text is covered. Message keys are not checked.
+        /// </summary>
+        internal static List<string> MissingEnglish()
+        {
+            var tokens = new List<string> { MeatToken };
+            foreach (Dish dish in Dishes) tokens.AddRange(dish.Tokens);
+            var missing = new List<string>();
+            foreach (string token in tokens)
+            {
+                string key = EnglishKey(token);
+                if (key == null || !English.ContainsKey(key)) missing.Add(token);
+            }
+            return missing;
+        }
     }
 
     internal sealed class Dish
@@ -75,6 +101,8 @@
         /// dish.
         /// </summary>
         internal float Duration = 1800f;
+        /// <summary>Name then Description, the localization tokens this dish shows.</summary>
+        internal string[] Tokens => new[] { Name, Description };
         internal Dish(string prefab, string basePrefab, string name, string description, int yield, int stationLevel, float health, float stamina, float regen, params Ingredient[] ingredients)
         {
             Prefab = prefab;
